Saving the same player statistics twice can produce different bytes. The ten string sets in LocalPlayerStats are written in whatever order the HashSet happens to enumerate, and that order depends on how each set was built. Two profiles with identical contents can therefore give different save files. That defeats byte comparison, content hashing and stable diffs of saves. The set elements should always be written in a fixed, culture-independent order that depends only on the contents. Loading must behave exactly as today, and older saves must still load unchanged. The ten copy-pasted set blocks should give way to a single shared path.

Today Write(LocalPlayerStats) handles its ten string sets with ten nearly identical blocks. One `HashSet<string> tmp` local is reused. Each block assigns a member to it, checks it against null, and runs a foreach. Inside the loop it writes a field header with the block's number, 1 to 10, using WireType.String, followed by the string. The comment on the first block admits that the order of the elements "follows HashSet enumeration". It calls that harmless because the reader adds them back into a set.

That claim holds for reading, but it does not hold for the output. HashSet enumeration order is not a function of the contents. It typically follows insertion order while nothing has been removed, and it changes once entries are removed and slots are reused. Take two LocalPlayerStats instances whose uniqueKanjies sets both contain "a" and "b". If one was filled by adding "b" then "a", and the other by adding "a" then "b", they currently serialize their field 1 as 0A 01 62 0A 01 61 and 0A 01 61 0A 01 62 respectively. The header byte 0x0A is field 1 with wire type 2. The profiles are equal, but the bytes are not. Anything that compares saves byte for byte, hashes them, or checks them into a diff then sees spurious changes.

What I want is for the bytes to depend only on the contents. So the elements of every set should be written in one fixed order. With the change, both instances above produce 0A 01 61 0A 01 62.

The ordering must not depend on the machine's culture. A save written on one system and re-saved on another should come out identical. So I will sort with StringComparer.Ordinal, which compares UTF-16 code units. A concrete case shows the difference. With ordinal comparison, "Z" (0x5A) sorts before "a" (0x61). A culture-aware comparison would usually put "a" first, and could even differ between cultures. Ordinal ordering is also cheap and well defined for every string, including ones that are not valid text in any language.

The repetition is the other half of the problem. If I add sorting ten times inline, the method grows by ten copies of the same three lines. The blocks are already slightly inconsistent: the challengeLevels loop is spelled `foreach(string item in tmp)` without the space the others use, which shows they were copied by hand. The natural step is one private static helper that takes the field number, the set and the writer. Each of the ten blocks then becomes a single call passing its own number: uniqueKanjies with 1, and so on up to killedEnemyTypes with 10. The shared `tmp` local goes away, because each member is read exactly once as the argument. That matches the current code, where each getter is read once into `tmp`.

Inside the helper, I return early when the set is null or empty. That keeps today's behaviour for both cases: a null set skipped the loop, and an empty set ran a loop with no iterations, so neither wrote anything. The existing comment about null and empty being indistinguishable on the wire still holds, so I move it into the helper. Otherwise I copy the set into a `string[]` of size Count with HashSet.CopyTo, sort it with Array.Sort and StringComparer.Ordinal, and write each element with its own header, exactly as now. The strings stay unpacked, one header per element. The field numbers and the wire type are unchanged, so the stored format is untouched. Only the sequence of repeated entries within one field changes.

I considered three alternatives. The first is to switch the members to SortedSet<string>. That changes the types of public members that other code reads and assigns, and the Read side creates `new HashSet<string>()`, so it is out of scope and would break callers. The second is LINQ's OrderBy, which would need a new using and another enumerator allocation for no gain, since Array.Sort lives in System, which is already imported. The third is to sort the sets in the model before saving, but that pushes a serialization concern onto every caller, and it would still not survive a later removal followed by an insertion.

The Read side needs nothing. Read(LocalPlayerStats) adds each incoming string to the existing set or to a new HashSet, through the do/while loop with TryReadFieldHeader. Sorted input gives the same set as unsorted input. Saves written before this change, in arbitrary order, still load exactly as they do today. Saves written after it load in older builds too, because the older reader never cared about order. Neither direction of compatibility is affected.

Duplicates cannot appear in the sorted array, because its source is a set, so sorting introduces no repeated entries. If a set ever holds a null element, that element still reaches ProtoWriter.WriteString just as it does today. Ordinal comparison accepts nulls and sorts them first, so the sort itself does not throw. Whatever WriteString does with a null is unchanged, except that the null entry is now attempted before the other strings of that set rather than at its enumeration position.

The cost is one array allocation and an O(n log n) sort per non-empty set on every save. These sets hold level names, enemy types and kanji, so they are probably small. Saving is not a hot path, and I am happy to pay this for stable output. The integer counters, fields 19 to 28, are written in a fixed sequence already and need no change. The ScenesData and ChapterData lists are ordered collections whose order is meaningful, so they must not be sorted.

Some comments become false and need fixing. The summary of Write(LocalPlayerStats) should say that set elements go out in ordinal order. The comment calling HashSet enumeration order harmless no longer describes anything and moves, rewritten, into the helper. There it explains why the copy-and-sort exists. The "one local is reused" comment goes with the local it described. The helper gets its own summary, following the file's doc-comment style.

A test should pin down the property itself. It should serialize two LocalPlayerStats that have the same uniqueKanjies contents, built in different insertion orders, and assert that the byte arrays are equal. That probably goes through the existing Serialize helper, if LocalPlayerStats is a known root type, or otherwise through a UserProfile that holds it. A second assertion should check the exact field-1 bytes for {"b","a"}, namely 0A 01 61 0A 01 62, so that a later refactor cannot quietly drop the sort. A third case with "Z" and "a" confirms ordinal rather than cultural ordering. A round trip through Load should still return the same set contents, and loading bytes with the elements deliberately reversed should give the same set as well.

Finally, I need to check that nothing else in the file reuses `tmp` inside Write(LocalPlayerStats) after the set blocks. The counters reference `obj` members directly, so removing the local is safe. The helper name is new and private, so no other partial file of UserProfileSerializer can already depend on it. The Write overloads that other files call keep their signatures.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Field numbers 1 to 10 carry the ten string sets and 19 to 28 carry the ten integer counters;
-    /// numbers 11 to 18 are not written by this method.
+    /// numbers 11 to 18 are not written by this method. The elements of each set are written in
+    /// ordinal string order, so equal statistics always serialize to the same bytes.
     /// </summary>
     private static void Write(LocalPlayerStats obj, ProtoWriter dest)
     {
@@ -61,102 +62,18 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(LocalPlayerStats), obj.GetType());
         }
-        // One local is reused for every set; each set is read once and written element by element.
-        HashSet<string> tmp;
-        tmp = obj.uniqueKanjies;
-        // A null set writes nothing, and so does an empty one. The wire therefore cannot tell them
-        // apart, and on read the target member keeps whatever value it already had.
-        if (tmp != null)
-        {
-            // Each element gets its own header, so the strings are not packed. Their order follows
-            // HashSet enumeration, which is harmless because the reader adds them back into a set.
-            foreach (string item in tmp)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                ProtoWriter.WriteString(item, dest);
-            }
-        }
-        tmp = obj.levelsUnderParTime;
-        if (tmp != null)
-        {
-            foreach (string item in tmp)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                ProtoWriter.WriteString(item, dest);
-            }
-        }
-        tmp = obj.levelsWithoutHit;
-        if (tmp != null)
-        {
-            foreach (string item in tmp)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                ProtoWriter.WriteString(item, dest);
-            }
-        }
-        tmp = obj.levelsAllEnemiesKilled;
-        if (tmp != null)
-        {
-            foreach (string item in tmp)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                ProtoWriter.WriteString(item, dest);
-            }
-        }
-        tmp = obj.levelsNoEnemiesKilled;
-        if (tmp != null)
-        {
-            foreach (string item in tmp)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-                ProtoWriter.WriteString(item, dest);
-            }
-        }
-        tmp = obj.levelsWithSGrade;
-        if (tmp != null)
-        {
-            foreach (string item in tmp)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-                ProtoWriter.WriteString(item, dest);
-            }
-        }
-        tmp = obj.hardCoreLevels;
-        if (tmp != null)
-        {
-            foreach (string item in tmp)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-                ProtoWriter.WriteString(item, dest);
-            }
-        }
-        tmp = obj.masterClassLevels;
-        if (tmp != null)
-        {
-            foreach (string item in tmp)
-            {
-                ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-                ProtoWriter.WriteString(item, dest);
-            }
-        }
-        tmp = obj.challengeLevels;
-        if (tmp != null)
-        {
-            foreach(string item in tmp)
-            {
-                ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-                ProtoWriter.WriteString(item, dest);
-            }
-        }
-        tmp = obj.killedEnemyTypes;
-        if (tmp != null)
-        {
-            foreach (string item in tmp)
-            {
-                ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-                ProtoWriter.WriteString(item, dest);
-            }
-        }
+        // Each set is read once and handed to the shared writer, which emits its elements as
+        // repeated entries of the given field number in a fixed order.
+        WriteStringSet(1, obj.uniqueKanjies, dest);
+        WriteStringSet(2, obj.levelsUnderParTime, dest);
+        WriteStringSet(3, obj.levelsWithoutHit, dest);
+        WriteStringSet(4, obj.levelsAllEnemiesKilled, dest);
+        WriteStringSet(5, obj.levelsNoEnemiesKilled, dest);
+        WriteStringSet(6, obj.levelsWithSGrade, dest);
+        WriteStringSet(7, obj.hardCoreLevels, dest);
+        WriteStringSet(8, obj.masterClassLevels, dest);
+        WriteStringSet(9, obj.challengeLevels, dest);
+        WriteStringSet(10, obj.killedEnemyTypes, dest);
         // Counters are written only when non-zero, so a zero is absent from the output and leaves
         // the target's current value in place on read. A negative value such as -1 encodes as a
         // ten-byte varint, because int32 varints are sign-extended to 64 bits.
@@ -209,6 +126,29 @@
         {
             ProtoWriter.WriteFieldHeader(28, WireType.Variant, dest);
             ProtoWriter.WriteInt32(obj.levelShared, dest);
+        }
+    }
+    /// <summary>
+    /// Writes every element of a string set as its own entry of the given repeated field, in
+    /// ordinal order, so that sets with equal contents always produce the same bytes.
+    /// </summary>
+    private static void WriteStringSet(int fieldNumber, HashSet<string> set, ProtoWriter dest)
+    {
+        // A null set writes nothing, and so does an empty one. The wire therefore cannot tell them
+        // apart, and on read the target member keeps whatever value it already had.
+        if (set == null || set.Count == 0) return;
+        // HashSet enumeration order depends on how the set was built, so equal sets could be
+        // written in different orders. Sorting a copy ordinally makes the output depend only on
+        // the contents and not on culture; the reader adds the strings back into a set, so the
+        // order carries no meaning when loading.
+        string[] items = new string[set.Count];
+        set.CopyTo(items);
+        Array.Sort(items, StringComparer.Ordinal);
+        // Each element gets its own header, so the strings are not packed.
+        foreach (string item in items)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            ProtoWriter.WriteString(item, dest);
         }
     }
     /// <summary>
